A portal node whose parameter string holds several entries picks its destination by trigger progress. When the progress falls outside every listed range, the portal goes to node id 0, which nobody configured. The only way round this today is to invent a range wide enough to cover everything else. Map authors should be able to put one plain "chapter,node" pair in the list as the destination for when no range matches, wherever it stands in the list. Matching ranges must still win, and strings that work today must lead to the same place.

In the list format, CheckPortal splits m_node_type_param on ';' and walks the entries. Each usable entry has four comma fields, and the first one whose inclusive start and end enclose the current trigger progress supplies the target through ComposeId. If none does, _portal_target_node_id keeps its initial 0, and the comment above it says plainly that 0 then goes to PortalToPVE. The format has no way to say "otherwise, go here".

An author can imitate that with a final entry whose start is very low and whose end is a very large number, but it only works while it stands after every real range. Placed any earlier, it hides the ranges after it, because the first matching entry wins. A destination that carries no range at all states the intention directly, so I want the list to accept a two-field entry, chapter then node, in the same order as the last two fields of a range entry.

That shape is free to take on this meaning. A two-field entry fails the length check today, so it logs "Section Length error: 2" and is skipped; it never selects a destination. The alternative of always using the last entry when nothing matches would need no new shape, but it would silently change where existing strings lead. A string with no ';' must stay as it is too, because it is read as one whole node id by ParseNodeId. The pair therefore only has meaning inside a list.

Position matters. If I treated the pair as a match the moment the loop reached it, a pair written first would hide every range after it. So the loop only remembers the composed id and carries on, and the choice is made once the loop is over. I keep a separate flag for whether a range matched instead of testing the target against 0, since I would rather not assume that ComposeId can never return 0 for a configured range. A second flag records that a pair was found, for the same reason.

Take "0,10,2,5;3,1" with progress 12. Under the present lines the range 0 to 10 fails, the second entry is logged as a length error, and the target stays 0. Under the new ones the second entry is remembered, no range matches, and the target becomes ComposeId(3,1). With progress 7 both give ComposeId(2,5), because the range matches and the loop breaks before the pair. Written the other way round, "3,1;0,10,2,5" with progress 7 also gives ComposeId(2,5) in both cases; the only difference is that the length error for the pair is gone.

Malformed input needs some care. The four-field entries use int.Parse and throw FormatException on a non-numeric field, and that stays. A pair such as "a,b" is merely logged and skipped at present, so parsing it with int.Parse would turn a logged mistake into an exception. I use int.TryParse in the condition instead, and a pair that does not parse falls through to the existing length check. A second numeric pair takes the same route: the first is kept, in line with the first matching range winning, and the extra one is reported just as it is now.

A list with no matching range and no pair still ends with 0. I leave that alone, because what PortalToPVE does with 0 lies outside this method and would have to be checked before changing it. WonderlandNode derives from KeyDotObject, so its portals probably gain the pair as well, unless it resolves them in its own way. The signature of CheckPortal does not change.

Tests should pin down the target id for progress inside a range, in a gap, and below and above all ranges, with the pair placed first, in the middle and last. They should also cover a list without a pair still yielding 0, two pairs keeping the first, a non-numeric pair being skipped without an exception, and a string without ';' being resolved as a single node id. The comments that describe the list format have to mention the pair, otherwise they would be wrong about when 0 is passed on.

@@ -3,7 +3,8 @@
  * compose and decompose helpers. It stores per-node visibility settings. In a wonderland graph it
  * declines the highlight while the player stands on it with an interrupt pending. A portal node
  * picks a target node from its parameter string and hands it to PVEManager.PortalToPVE. When the
- * string has several entries, the current trigger progress decides which one is used.
+ * string has several entries, the current trigger progress decides which one is used, and an
+ * optional entry without a range serves as the fallback when no range matches.
  * IsChapterLocked asks the node's own chapter manager.
  */
 namespace Game.PVE
@@ -104,13 +105,19 @@
             if (NodeType == NodeType.Portal)
             {
                 LogHelper.LogWarnning("Portal Found: " + GetDescription());
-                // Stays 0 when no entry matches, and 0 is then passed to PortalToPVE.
+                // Stays 0 when no range matches and the list has no fallback entry, and 0 is then
+                // passed to PortalToPVE.
                 int _portal_target_node_id = 0;
+                bool _is_section_matched = false;
+                bool _has_fallback = false;
+                int _fallback_node_id = 0;
                 char _separator = ';';
                 // Two formats. With ';' the string is a list of "start,end,chapter,node" entries
-                // chosen by trigger progress. Without ';' the whole string is one node id. E.g.
+                // chosen by trigger progress, plus an optional "chapter,node" entry used when no
+                // range matches. Without ';' the whole string is one node id. E.g.
                 // "0,10,2,5;11,99,3,1" with progress 12: the first range 0..10 fails, the second
-                // 11..99 matches, giving ComposeId(3,1).
+                // 11..99 matches, giving ComposeId(3,1). "0,10,2,5;3,1" with progress 12 gives
+                // ComposeId(3,1) too, through the fallback.
                 if (m_node_type_param.IndexOf(_separator) >= 0)
                 {
                     string[] _object_array = m_node_type_param.Split(_separator);
@@ -123,7 +130,21 @@
 
                         string[] _target_node_array = _object.Split(_target_separator);
 
-                        // Entries without exactly four comma fields are logged and skipped; a
+                        // The first numeric "chapter,node" pair is the fallback. It is only
+                        // remembered here, because a later range may still match.
+                        int _fallback_chapter_id;
+                        int _fallback_inner_id;
+                        if (!_has_fallback && _target_node_array.Length == 2
+                            && int.TryParse(_target_node_array[0], out _fallback_chapter_id)
+                            && int.TryParse(_target_node_array[1], out _fallback_inner_id))
+                        {
+                            _has_fallback = true;
+                            _fallback_node_id = Game.PVE.PVEManager.ComposeId(_fallback_chapter_id, _fallback_inner_id);
+                            continue;
+                        }
+
+                        // Any other entry without exactly four comma fields is logged and skipped,
+                        // a second or non-numeric pair included. In a four-field entry a
                         // non-numeric field makes int.Parse throw a FormatException.
                         if (_target_node_array.Length != 4)
                         {
@@ -140,9 +161,17 @@
                         if (_curTriggerId >= _trigger_target_node_start && _curTriggerId <= _trigger_target_node_end)
                         {
                             _portal_target_node_id = Game.PVE.PVEManager.ComposeId(_target_chapter_id, _target_node_id);
+                            _is_section_matched = true;
                             LogHelper.Log("Portal Section: " + _portal_target_node_id);
                             break;
                         }
+                    }
+
+                    // A matching range always wins over the fallback, wherever the pair stands.
+                    if (!_is_section_matched && _has_fallback)
+                    {
+                        _portal_target_node_id = _fallback_node_id;
+                        LogHelper.Log("Portal Fallback: " + _portal_target_node_id);
                     }
                 }
                 else
